When a user is logged on to a domain and no local account name is configured, the program stops with a message asking for the name of the local administrator account. The message doesn't say what that account is called, and the name differs between Windows languages and can be changed. The user has to look it up elsewhere before the setting can be filled in.

The message should also give the account's actual name on this machine, and other code should be able to request that name. If it can't be determined, the message stays as it is today. The message number and the machine SID lookup must not change.

The place that needs help is the throw that fires when the computer name and the user's domain name differ. It raises an AccountSIDException with number 10 and tells the user to enter the name of the local administrator account in the configuration file. The sentence assumes the reader knows that name. On a renamed or localised installation that is a poor assumption, so the instruction is correct but hard to follow.

Windows can answer the question itself. Whatever the built-in administrator is called, its SID is the SID of its account domain followed by the relative identifier 500. The class already declares that number as DOMAIN_USER_RID_ADMIN. So I need three steps: get the SID of the account domain, append 500, and ask the system which name belongs to the result. The last step needs LookupAccountSid, which lives in the same advapi32 library that the class already imports from.

For the first step I can use LookupAccountName, because it resolves a domain name as well as a user name and reports which kind it found. Today the two calls to it, one to learn the buffer size and one to fill the buffer, sit inside MachineString. Copying that sequence would leave two versions of the same buffer handling. I prefer to give the sequence its own private method that returns the error code, the SID and the type, and let both users share it.

That split has one trap. MachineString reports two different texts today: a failure in the second call gives "LocalAccountName invalid. Err=...", while any other lookup error falls through to "Security lookup for ... failed". If the shared method only returned a code, that distinction would vanish. The SID buffer still tells them apart, though. It is allocated only after the first call has reported the required size, so a non-zero code together with a non-null buffer means the second call failed. MachineString can test exactly that and throw the same text as before.

I considered letting the shared method throw and having the administrator lookup catch the ArgumentException. I reject that because a failed name lookup is an ordinary outcome here. The user must still get the configuration message with number 10, and an ArgumentException escaping from a lookup that only improves the wording would be a step backwards. With a return code, the new lookup simply yields null and no exception is involved.

The domain to look in matters too. MachineSid qualifies the account with the user's domain name when DomainControllerOverride returns true, and with the computer name otherwise. The suggested name has to come from the same domain, or the user could be told a name that MachineSid then fails to resolve. I put that choice in one small method and let both sides use it. For MachineSid the resulting string is the same as now: with computer PC7 and account Beheerder it is PC7\Beheerder without the override, and the user's domain name takes the place of PC7 with it.

Take a computer whose account domain has the SID S-1-5-21-1-2-3. In binary that is an 8-byte header and four sub-authorities of 4 bytes each, 24 bytes in all, with the value 4 in the byte at offset 1. The derived SID takes 28 bytes, has 5 in that byte, and ends in F4 01 00 00, which is 500 in little-endian order. As text it is S-1-5-21-1-2-3-500. I compute the length from the sub-authority count and don't rely on the array length, so a buffer somewhat larger than needed does no harm.

Building the bytes by hand is only a few lines. The alternative is to convert the domain SID to text, append "-500" and convert it back, which needs another import and another block of unmanaged memory to free. The managed security classes could also do this, but the class works through platform calls throughout, and I can't be sure which framework version the project targets. Staying with the existing approach avoids that question.

The name lookup follows the usual two-step pattern. The first call passes no buffers and zero sizes, so the system returns the required sizes for both the account name and the domain name. Any error other than an insufficient buffer ends the attempt with null. The second call fills buffers of those sizes, and the result counts only if it succeeds and the type is a user. The domain name buffer is required by the call but its content is not needed.

The type is also checked after the first lookup. A bare name could resolve to something other than a domain, for example a user with the same name as the computer. Appending 500 to such a SID would produce nonsense, so anything other than SidTypeDomain gives null. A null SID is rejected at the same point, which covers the unlikely case that the sizing call succeeds without a buffer.

For the user, the difference is confined to the message. Suppose the computer is PC7, the user is logged on to domain SALES, and the built-in account has been renamed to Beheerder. Today the text ends after "in your application.config file. ". Afterwards the same text continues with: Its current name is "Beheerder". If the lookup fails, for example with error 1332 because the name can't be mapped, the user sees exactly today's text. Number 10 is passed in both cases, so code that probably checks MessageNo is unaffected.

I show the bare name and leave out the domain on purpose. MachineSid puts the domain in front of the account name itself, so a qualified name would be wrong in the setting. I also don't use the discovered name automatically in place of the configured one. The program asks for an explicit setting in this situation, and that rule should stand; the only thing missing is the information needed to follow it.

The lookup runs only when this exception is about to be raised, so the normal path gains no extra system calls. The method that returns the name is public and static on the base class, so a settings screen could offer the value before any error occurs. Its documentation has to state that null means the name could not be determined, because a caller must handle that case.

A test should pin down the derived SID for a known domain SID, including the count byte and the last four bytes. On a real machine, the returned account name should resolve back to a SID ending in -500. For the message, both forms deserve a check: with a name, and with null, where the text must equal today's text character for character. MachineString needs a check that an unknown account still raises the "Security lookup for" text, and that a valid local account still yields the same machine SID as before.

@@ -6,7 +6,8 @@
 namespace LORROLIO.Support.Tools.Licensing
 {
 	/// <summary>
-	/// Determines the machine SID through a local account.
+	/// Determines the machine SID through a local account, and the name of
+	/// the built-in administrator account.
 	/// </summary>
 	public class AccountSid
 	{
@@ -17,6 +18,11 @@
 		const uint DOMAIN_USER_RID_ADMIN = 500;
 		const uint DOMAIN_ALIAS_RID_ADMINS = 544;
 		const uint SECURITY_BUILTIN_DOMAIN_RID = 32;
+
+		// Layout of a binary SID
+		const int SID_COUNT_OFFSET = 1;         // position of the number of sub-authorities
+		const int SID_HEADER_SIZE = 8;          // bytes before the first sub-authority
+		const int SID_SUBAUTHORITY_SIZE = 4;    // bytes per sub-authority
 
 		/// <summary>
 		/// SID_NAME_USE enum type represents the SID type.
@@ -64,6 +70,21 @@
 		[DllImport("kernel32.dll")]
 		static extern IntPtr LocalFree(IntPtr hMem);
 
+		/// <summary>
+		/// LookupAccountSid API from Advapi32.DLL.
+		/// </summary>
+		/// <returns>The function returns true if successful and false if failed.</returns>
+		[DllImport("advapi32.dll",CharSet=CharSet.Auto, SetLastError=true)]
+		static extern bool LookupAccountSid(
+			string lpSystemName,        // name of local or remote computer
+			[MarshalAs(UnmanagedType.LPArray)] byte [] Sid, // SID
+			StringBuilder lpName,       // account name
+			ref uint cchName,           // size of account name
+			StringBuilder ReferencedDomainName, // domain name
+			ref uint cchReferencedDomainName,   // size of domain name
+			out SID_NAME_USE peUse      // SID type
+			);
+
 		public AccountSid ()
 		{
 		}
@@ -73,14 +94,7 @@
 			if (sLocalAccountName.IndexOf("\\") > 0)
 				throw new ArgumentException("LocalAccountName may not contain a domain.");
 
-			if (DomainControllerOverride())
-			{
-				return AccountSid.MachineString(SystemInformation.ComputerName,SystemInformation.UserDomainName + "\\" + sLocalAccountName);
-			}
-			else
-			{
-				return AccountSid.MachineString(SystemInformation.ComputerName,SystemInformation.ComputerName + "\\" + sLocalAccountName);
-			}
+			return AccountSid.MachineString(SystemInformation.ComputerName,AccountDomain() + "\\" + sLocalAccountName);
 		}
 
 		private static bool DomainControllerOverride ()
@@ -92,21 +106,49 @@
 		}
 
 		/// <summary>
-		/// Haalt machine-SID op via een lokaal account
-		/// </summary>
-		/// <param name="sysname"></param>
-		/// <param name="sLocalAdminAccountName"></param>
-		public static string MachineString(string sysname, string sLocalAdminAccountName)
-		{
-			byte [] Sid = null;
+		/// Name of the domain that holds the local accounts.
+		/// </summary>
+		private static string AccountDomain ()
+		{
+			if (DomainControllerOverride())
+				return SystemInformation.UserDomainName;
+
+			return SystemInformation.ComputerName;
+		}
+
+		/// <summary>
+		/// Finds the current name of the built-in administrator account, also if it is renamed or localised.
+		/// </summary>
+		/// <returns>The name without domain, or null if it could not be determined.</returns>
+		public static string LocalAdministratorName ()
+		{
+			byte [] DomainSid;
+			SID_NAME_USE peUse;
+
+			if (LookupSid(SystemInformation.ComputerName, AccountDomain(), out DomainSid, out peUse) != NO_ERROR)
+				return null;
+
+			if (DomainSid == null || peUse != SID_NAME_USE.SidTypeDomain)
+				return null;
+
+			return LookupUserName(SystemInformation.ComputerName, SidFromRid(DomainSid, DOMAIN_USER_RID_ADMIN));
+		}
+
+		/// <summary>
+		/// Looks up the SID and the SID type of an account or a domain.
+		/// </summary>
+		/// <returns>0 if successful, otherwise the error code. After an error Sid is
+		/// only filled if the buffer size was known and the second lookup failed.</returns>
+		private static int LookupSid(string sysname, string sAccountName, out byte [] Sid, out SID_NAME_USE peUse)
+		{
+			Sid = null;
 			uint cbSid = 0;
 			StringBuilder ReferencedDomainName = new StringBuilder();  
 			uint cchReferencedDomainName = (uint) ReferencedDomainName.Capacity;
-			SID_NAME_USE peUse;
 			int lastErr = 0;
 			
 			//Get the buffer size required for the SID
-			if (!LookupAccountName(sysname, sLocalAdminAccountName, Sid, ref cbSid, ReferencedDomainName, ref cchReferencedDomainName, out peUse ))
+			if (!LookupAccountName(sysname, sAccountName, Sid, ref cbSid, ReferencedDomainName, ref cchReferencedDomainName, out peUse ))
 			{
 				lastErr = Marshal.GetLastWin32Error();  //get the error code 
 				//Buffer required
@@ -117,13 +159,30 @@
 
 					lastErr = 0; 
 					//Get the SID
-					if(!LookupAccountName(sysname, sLocalAdminAccountName, Sid, ref cbSid, ReferencedDomainName, ref cchReferencedDomainName, out peUse))
+					if(!LookupAccountName(sysname, sAccountName, Sid, ref cbSid, ReferencedDomainName, ref cchReferencedDomainName, out peUse))
 					{
 						lastErr = Marshal.GetLastWin32Error();  //Get the error code
-						throw new ArgumentException(string.Format("LocalAccountName invalid. Err={0}.", lastErr));
 					}
 				}
 			}
+
+			return lastErr;
+		}
+
+		/// <summary>
+		/// Haalt machine-SID op via een lokaal account
+		/// </summary>
+		/// <param name="sysname"></param>
+		/// <param name="sLocalAdminAccountName"></param>
+		public static string MachineString(string sysname, string sLocalAdminAccountName)
+		{
+			byte [] Sid;
+			SID_NAME_USE peUse;
+			int lastErr = LookupSid(sysname, sLocalAdminAccountName, out Sid, out peUse);
+
+			//The buffer size was known, but the SID could not be retrieved
+			if (lastErr != 0 && Sid != null)
+				throw new ArgumentException(string.Format("LocalAccountName invalid. Err={0}.", lastErr));
 
 			if (lastErr == 0)
 			{
@@ -147,6 +206,45 @@
 			}
 
 			throw new ArgumentException (string.Format("Security lookup for {0} failed. Error : {1}",sLocalAdminAccountName,lastErr));
+		}
+
+		/// <summary>
+		/// Builds the SID of an account from the SID of its domain and its relative identifier.
+		/// </summary>
+		private static byte [] SidFromRid(byte [] DomainSid, uint rid)
+		{
+			int cbDomainSid = SID_HEADER_SIZE + SID_SUBAUTHORITY_SIZE * DomainSid[SID_COUNT_OFFSET];
+			byte [] Sid = new byte[cbDomainSid + SID_SUBAUTHORITY_SIZE];
+
+			Array.Copy(DomainSid, Sid, cbDomainSid);
+			Sid[SID_COUNT_OFFSET]++;
+			BitConverter.GetBytes(rid).CopyTo(Sid, cbDomainSid);
+
+			return Sid;
+		}
+
+		/// <summary>
+		/// Finds the name of the user account with the given SID, or null if there is none.
+		/// </summary>
+		private static string LookupUserName(string sysname, byte [] Sid)
+		{
+			uint cchName = 0;
+			uint cchReferencedDomainName = 0;
+			SID_NAME_USE peUse;
+
+			//Get the buffer sizes required for the names
+			if (!LookupAccountSid(sysname, Sid, null, ref cchName, null, ref cchReferencedDomainName, out peUse)
+				&& Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+				return null;
+
+			StringBuilder Name = new StringBuilder((int) cchName);
+			StringBuilder ReferencedDomainName = new StringBuilder((int) cchReferencedDomainName);
+
+			if (!LookupAccountSid(sysname, Sid, Name, ref cchName, ReferencedDomainName, ref cchReferencedDomainName, out peUse)
+				|| peUse != SID_NAME_USE.SidTypeUser)
+				return null;
+
+			return Name.ToString();
 		}
 	}
 
@@ -165,7 +263,7 @@
 				else
 				{
 					if ( SystemInformation.ComputerName != SystemInformation.UserDomainName)
-						throw new AccountSIDException("Error. Computer is part of a domain. Please enter the name of the local administrator account in your application.config file. ", 10);
+						throw new AccountSIDException(ComputerInDomainMessage(), 10);
             
 					LocalAccountName = SystemInformation.UserName;
 					return LocalAccountName;
@@ -173,6 +271,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the local administrator account and gives its name if that can be found.
+		/// </summary>
+		private static string ComputerInDomainMessage ()
+		{
+			string sMessage = "Error. Computer is part of a domain. Please enter the name of the local administrator account in your application.config file. ";
+			string sAdminName = LocalAdministratorName();
+
+			if (sAdminName == null)
+				return sMessage;
+
+			return sMessage + string.Format("Its current name is \"{0}\". ", sAdminName);
+		}
+
 		public static string ComputerName
 		{
 			get
